Dragging items in the toolbar customization dialog does more work than it needs to on every mouse move. Each drag-over over the toolbar list scans the whole list to see whether the dragged item is already there. It does this before the cheap checks that often make the answer irrelevant, such as a reorder within the same list or a space item. The dialog should answer drag-over queries in constant time, whatever the size of the toolbar. Which drops are accepted or refused must stay exactly as it is today.

DragOver is the hottest path in this class. The drag-drop framework calls it for every mouse move while a drag is in progress. For the palette it calls CanAcceptData directly. For the toolbar list it defers to base.DragOver, which probably calls CanAcceptData again to decide the effect. So CanAcceptData runs many times per second during any drag, and whatever it does per call multiplies quickly.

Today the toolbar-list branch of CanAcceptData evaluates one compound condition, and its first operand is the expensive one. It casts TargetCollection to CMToolbarItem, wraps that as IEnumerable<object>, and calls Contains with dropInfo.Data. That is a linear walk over the list. Only after the walk does it test whether the data is a CMSpaceToolbarItem and whether the target differs from DragInfo.SourceCollection. Two cases make the walk pointless. In a reorder within the toolbar, source and target are the same, so the third operand is false and the scan's result is thrown away. When dragging a space item, the second operand is false and again the scan was wasted.

Here is an example. Take a toolbar of 20 items plus the LEFT and RIGHT markers, so 22 entries. Reordering one of them by dragging across the list scans up to 22 entries per mouse move and always ends up at base.CanAcceptData anyway. Dragging a palette item that is not on the toolbar also scans all 22 entries every move before falling through. After the change, the reorder short-circuits on the source/target comparison and never touches the list. The palette drag costs one hash lookup. The outcome in both cases is unchanged: the reorder reaches the base check, and the absent palette item reaches the base check.

The reorder of operands is the cheap half of the fix. The other half is the membership test itself. VisibleItems is the only collection the toolbar side of this dialog edits, so I can keep an index of its contents alongside it. I want a Dictionary<CMToolbarItem, int> of occurrence counts rather than a HashSet, because space items may appear more than once. Removing one of two spaces must not make the other look absent. Spaces are excluded from the duplicate check anyway, but a count keeps the index honest for any future caller and costs nothing extra. The markers are counted too. That is harmless, because CanAcceptData refuses CMAlignmentToolbarItem data before the lookup is ever reached.

Keeping the index correct is the real work. VisibleItems has a private setter, and BuildVisibleItems assigns a fresh ObservableCollection through it. OnDefaultToolbarCommand also goes through BuildVisibleItems, so the setter is the single point where the collection is replaced. There I unsubscribe CollectionChanged from the old instance, rebuild the counts from the new one, and subscribe to it. After that, every mutation flows through the handler. The base Drop inserts and removes in the toolbar list, and the palette branch of Drop calls RemoveAt on the source list, which is VisibleItems. Both raise CollectionChanged, so neither needs to touch the index by hand. Add and Remove adjust counts from NewItems and OldItems. Replace does both. Move changes nothing. Reset rebuilds from scratch, because its args carry no items. I will mention the CollectionChanged sync in the Drop comment so nobody later adds a manual update there.

I considered an alternative the code itself hints at: caching the result per drag, keyed on dropInfo.Data. That is fragile, because the framework gives no clean "drag started" hook in this class, and the list changes during the same drag once a drop happens. An index maintained by CollectionChanged is correct by construction. Another option is to keep the scan but move it last in the condition. That alone fixes the reorder and space cases, but palette drags stay linear, and those are the case the duplicate check exists for. So I do both.

The lookup lives in a small helper that answers whether dropInfo.Data is in the target. When TargetCollection is VisibleItems, it uses the dictionary. For any other target it falls back to the existing Cast/Contains scan, so a target I do not know about still gets exactly today's answer. In practice the only other target is AllItems, and that is handled in the branch above before this line is reached.

A few edge cases need care. dropInfo.Data may be a multi-item selection rather than a single item; Drop already runs it through ExtractData, which suggests this happens. Today Contains compares that collection object against each item and finds nothing, so it returns false. The helper does an as-cast to CMToolbarItem, which yields null, and returns false, so the result matches. Data may also be null; the original returns false unless the list held a null, which an ObservableCollection<CMToolbarItem> built here never does. The dictionary cannot take null keys, so the add and remove helpers skip null.

The main semantic risk is equality. Enumerable.Contains on IEnumerable<object> uses EqualityComparer<object>.Default, which calls the virtual Equals. The dictionary uses EqualityComparer<CMToolbarItem>.Default, which calls Equals and GetHashCode. If CMToolbarItem keeps reference equality, which is probably the case, the two agree exactly. If it overrode Equals without a matching GetHashCode, they could disagree, so that still has to be checked in the class itself.

Threading is not a concern: all of this runs on the UI thread, inside WPF drag events and command handlers. The event subscription lives exactly as long as the collection it watches. The instance is replaced only through the setter, which unsubscribes the old one, so a discarded collection does not keep calling back into the dialog.

A test should pin down four things. First, after BuildVisibleItems, dragging a palette item that is already on the toolbar is refused and an absent one falls through to the base check. Second, after dropping an item from the palette onto the toolbar, a second drag of the same item is refused, which proves the Add path updates the index. Third, after dragging it back onto the palette, it is accepted again, which proves the Remove path. Fourth, after OnDefaultToolbarCommand replaces VisibleItems, the answers reflect the new collection and not the old one. A space item that appears twice should stay draggable after one copy is removed. Reorders within the toolbar should still reach base.CanAcceptData for every item except the markers.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -44,11 +45,21 @@
 			{
 				if (Equals(_VisibleItems, value))
 					return;
+				if (_VisibleItems != null)
+					_VisibleItems.CollectionChanged -= OnVisibleItemsCollectionChanged;
 				_VisibleItems = value;
+				RebuildVisibleItemCounts();
+				if (_VisibleItems != null)
+					_VisibleItems.CollectionChanged += OnVisibleItemsCollectionChanged;
 				OnPropertyChanged("VisibleItems");
 			}
 		}
 		ObservableCollection<CMToolbarItem> _VisibleItems;
+		/// <summary>
+		/// Occurrence count of each entry in VisibleItems, kept in step through CollectionChanged so
+		/// that drag-over checks do not have to scan the list. Counts allow for repeated space items.
+		/// </summary>
+		readonly Dictionary<CMToolbarItem, int> _VisibleItemCounts = new Dictionary<CMToolbarItem, int>();
 
 		public List<CMToolbarItem> DefaultItems
 		{
@@ -149,6 +160,69 @@
 		}
 		#endregion
 
+		// ---------------------------------------------------------------------------
+		#region VisibleItems membership
+		void RebuildVisibleItemCounts()
+		{
+			_VisibleItemCounts.Clear();
+			if (_VisibleItems == null)
+				return;
+			foreach (CMToolbarItem lItem in _VisibleItems)
+				AddVisibleItemCount(lItem);
+		}
+
+		void AddVisibleItemCount(CMToolbarItem item)
+		{
+			if (item == null)
+				return;
+			int lCount;
+			_VisibleItemCounts.TryGetValue(item, out lCount);
+			_VisibleItemCounts[item] = lCount + 1;
+		}
+
+		void RemoveVisibleItemCount(CMToolbarItem item)
+		{
+			int lCount;
+			if (item == null || !_VisibleItemCounts.TryGetValue(item, out lCount))
+				return;
+			if (lCount > 1)
+				_VisibleItemCounts[item] = lCount - 1;
+			else
+				_VisibleItemCounts.Remove(item);
+		}
+
+		void OnVisibleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					RebuildVisibleItemCounts();
+					break;
+				default:
+					if (e.OldItems != null)
+						foreach (CMToolbarItem lItem in e.OldItems)
+							RemoveVisibleItemCount(lItem);
+					if (e.NewItems != null)
+						foreach (CMToolbarItem lItem in e.NewItems)
+							AddVisibleItemCount(lItem);
+					break;
+			}
+		}
+
+		bool IsInTargetCollection(IDropInfo dropInfo)
+		{
+			// The toolbar list is answered from the counts; any other target is scanned as before.
+			if (dropInfo.TargetCollection == VisibleItems)
+			{
+				CMToolbarItem lItem = dropInfo.Data as CMToolbarItem;
+				return (lItem != null) && _VisibleItemCounts.ContainsKey(lItem);
+			}
+			return ((IEnumerable<object>)dropInfo.TargetCollection.Cast<CMToolbarItem>()).Contains(dropInfo.Data);
+		}
+		#endregion
+
 		// -------------------------------------------------------------------
 		#region CanAcceptData
 		protected override bool CanAcceptData(IDropInfo dropInfo)
@@ -168,8 +242,9 @@
 
 			// In the toolbar list, an item already present is refused when it comes from the
 			// palette. Reordering within the list, and space items, which may appear more than
-			// once, go on to the base check.
-			if ((((IEnumerable<object>)dropInfo.TargetCollection.Cast<CMToolbarItem>()).Contains(dropInfo.Data)) && !(dropInfo.Data is CMSpaceToolbarItem) && (dropInfo.TargetCollection != dropInfo.DragInfo.SourceCollection))
+			// once, go on to the base check. The cheap tests come first so that those cases never
+			// reach the membership lookup, which runs on every drag-over.
+			if (!(dropInfo.Data is CMSpaceToolbarItem) && (dropInfo.TargetCollection != dropInfo.DragInfo.SourceCollection) && IsInTargetCollection(dropInfo))
 				return false;
 
 			if (base.CanAcceptData(dropInfo))
@@ -184,7 +259,8 @@
 		public override void Drop(IDropInfo dropInfo)
 		{
 			// A drop on the palette only removes the dragged items from their source list, since
-			// the palette already holds them. IndexOf skips any item that is not there.
+			// the palette already holds them. IndexOf skips any item that is not there. Removing
+			// from the toolbar list updates the membership counts through CollectionChanged.
 			if (dropInfo.TargetCollection == AllItems)
 			{
 				var data = DefaultDropHandler.ExtractData(dropInfo.Data);
@@ -209,6 +285,7 @@
 		public override void DragOver(IDropInfo dropInfo)
 		{
 			// Move is set only when the data is accepted; otherwise Effects is left as it was.
+			// This runs on every mouse move during a drag, so CanAcceptData must stay cheap.
 			if (dropInfo.TargetCollection == AllItems)
 			{
 				if (CanAcceptData(dropInfo))
